Loading the country prefix file stops at a fixed 30000 records. Past that it shows an "upgrade" message and drops the rest of the file. Every early stop also leaves the unique-name list untrimmed, unsorted and full of empty slots. A six-field line marked "*" puts a country name in that list even though the line itself is rejected. A reload that cannot read the file wipes the tables that were working.

The file should load in full whatever its length. The unique list should always match the records actually stored. A failed read should leave the previous tables in use.

OpenCountryListFile writes each parsed line straight into the shared static arrays as it goes. Those arrays all have 30000 slots. Once countryCounter - 1 reaches countryName.GetUpperBound(0), the method shows the "Country List Capacity Exceeded" message and returns. The limit is therefore the array size chosen when the class was written, not anything about the data. A prefix file with more records than that is cut short, and every record past the limit simply cannot be looked up.

That early return also skips the two lines after the loop that trim countryNameUnique to countryCounterUnique entries and sort it. Answering No in the per-line error prompt skips them too. Either way the method leaves countryNameUnique with as many slots as countryName, null beyond the counted names, and in file order rather than sorted. The type-ahead lookup in the entry form receives that array together with countryCounterUnique. It probably expects the names in sorted order, so an early stop quietly degrades it.

There is a subtler problem inside the loop. The "*" check on d[5] runs before d[6] and d[7] are read. A line with exactly six fields whose sixth is "*" therefore adds its name to countryNameUnique and increments countryCounterUnique. It then throws on d[6]. If the user answers Yes, the record slot is overwritten by the next line, but the name stays in the unique list with no record behind it.

Finally, the method resets countryCounter, countryCounterUnique and countryNameUnique before it even tries to read the file. If ReadAsciiFile throws, for example because the file is missing on a reload, the outer catch reports it and the program is left with empty tables, even though a good set was loaded a moment before.

All four problems come from the same design: parsing and publishing happen in one pass over live tables. So the fix I want is to split them. Each line is parsed into a staging record and kept in a list. The shared tables are only touched once reading stops, whether at the end of the file or because the user answered No. A small private CountryRecord class holds the eight values a line yields. That is easier to keep straight than eight parallel Lists, and nothing outside the class sees it. Unique names go into a separate List of strings, added only after every field of the line has been read, so a line that throws contributes nothing.

Publishing goes into a private PublishCountryTables method. If the staged count exceeds countryPrefix.Length, it enlarges all nine per-record arrays, countryNew included, with Array.Resize to a size found by doubling the current length until it fits. It then copies the records into slots 0 to count - 1 and sets countryCounter. Last, it replaces countryNameUnique with the staged names as a sorted array of exactly that length and sets countryCounterUnique to match.

I considered keeping the in-place loading and just resizing when the counter hits the upper bound. That removes the cap but fixes none of the other three problems, and it still leaves a reload exposed to a half-written table. I also considered replacing the public arrays with Lists. Other parts of the program index countryName, countryPrefix, countryContinent, the zone arrays and the coordinates directly by record number, and pass countryPrefix into CountryLookup as a String[]. So they must stay arrays with the same names. Resizing them keeps every one of those uses compiling and reading the same values.

I never shrink the arrays, which matters for existing callers. Today those arrays always have at least 30000 slots, and code that reads an index it got from a lookup would start throwing if a short file made them tiny. Because the arrays only grow, slots at or beyond countryCounter may still hold data from an earlier, longer load. That was already true of reloads before, since nothing cleared them. The field comment should say it plainly now. countryExactMatchRequired is written for every published slot from the record, so each stored record's flag is still set or cleared exactly as its line says. Doubling rather than growing to the exact count leaves headroom: a file of 30001 records ends up in arrays of 60000 slots.

The error prompts keep their text and layout. The Record number shown in both handlers is now records.Count, which equals the old countryCounter at the same moment: the number of records stored before the failing line. For the prefix, the old code showed countryPrefix[countryCounter]. That was the failing line's prefix if the assignment had been reached, otherwise whatever an earlier line or load left in that slot. I now track currentPrefix, reset to empty for each line and set right after the "=" is stripped. The prompt thus shows the failing line's prefix or nothing, never a stale one. The outer handler uses the same variable. Its comment changes because nothing is published when the read fails.

Answering No now breaks out of the foreach instead of returning. The records read so far are still published, which keeps today's behaviour of keeping a partial load, but the unique list comes out trimmed and sorted. Answering Yes still skips the line, and because nothing was staged for it, there is no partly filled slot to overwrite.

Two concrete cases show the difference. Take a file of 30001 valid lines. Today 30000 records are stored, the capacity message appears, record 30001 is lost, and countryNameUnique is left unsorted with null slots. With staging, all 30001 records are staged and the arrays grow to 60000. countryCounter becomes 30001 and countryNameUnique holds exactly the flagged names, sorted. Now take a line reading "XX,Some Name,EU,1,2,*" followed by good lines, with the user answering Yes. Today countryCounterUnique ends one higher than the number of stored records marked "*", and "Some Name" appears in the type-ahead list. After the change, the name is never staged and the counts agree.

For a failed read after a successful load: today countryCounter is 0 and countryNameUnique is a fresh empty array afterwards. With staging, the earlier tables and counters are untouched. On the very first load at startup the counters are already 0, so a failure there looks the same as before. PublishCountryTables sets countryCounter to 0 before copying and to the full count after. It also zeroes countryCounterUnique before swapping in the new array. A lookup that probably runs on another thread during a reload therefore sees an empty table for the short copy, rather than a count that outruns the data. That mirrors the old up-front reset, but the window is now only the copy rather than the whole file read.

The comments that the change would make false need mending. These are the countryCounterUnique summary, which should count stored lines only; the array summary, which should describe growth; the countryNameUnique summary, which should say it is sorted and exact after every load; and the method summary. The comments beside the capacity check and the old trimming go away with that code.

A test should load a file with one more line than the initial array length. It should check that countryCounter equals the line count and that the last line's prefix can be found with CountryLookup. It should feed a six-field "*" line and check that countryCounterUnique equals the number of stored "*" records. It should stop a load with No and check that countryNameUnique.Length equals countryCounterUnique and is sorted. And it should load a good file, then a missing path, and check that the counters and countryPrefix[0] are unchanged.

@@ -22,18 +22,22 @@
         /// </summary>
         public static int countryCounter = 0;
         /// <summary>
-        /// Number of names stored in countryNameUnique, one for each line whose sixth field is "*".
+        /// Number of names stored in countryNameUnique, one for each stored line whose sixth field
+        /// is "*".
         /// </summary>
         public static int countryCounterUnique = 0;
         /// <summary>
-        /// Each array has 30000 slots; a record's prefix, name, continent, position, zones and
-        /// exact-match flag sit at the same index in every array.
+        /// Each array starts with 30000 slots and is enlarged when a loaded file holds more records,
+        /// but never shrunk, so slots at or past countryCounter may hold data from an earlier load.
+        /// A record's prefix, name, continent, position, zones and exact-match flag sit at the same
+        /// index in every array.
         /// </summary>
         public static string[] countryPrefix = new string[30000];
         public static string[] countryName = new string[30000];
         /// <summary>
-        /// After a load that runs to the end of the file, this is cut to countryCounterUnique
-        /// entries and sorted, so its length, not 30000, bounds it.
+        /// After every load, including one stopped from the per-line error prompt, this holds
+        /// exactly countryCounterUnique names in sorted order, so its length, not the table size,
+        /// bounds it.
         /// </summary>
         public static string[] countryNameUnique = new string[30000];
         public static string[] countryContinent = new string[30000];
@@ -51,24 +55,27 @@
         /// <summary>
         /// Each line must hold eight comma-separated fields: prefix, name, continent, longitude,
         /// latitude, a "*" unique marker, ITU zone and CQ zone. A line with fewer fields throws on
-        /// the missing index and goes to the per-line handler.
+        /// the missing index and goes to the per-line handler. Lines are staged first and copied
+        /// into the tables only when reading stops, so a file of any length loads in full and a
+        /// file that cannot be read leaves the previous tables in place.
         /// </summary>
         public static void OpenCountryListFile(string filePath)
         {
-            // A reload starts from empty tables; the unique-name list was shrunk by the last load.
-            // Each slot's "=" flag is cleared as its line is read.
-            countryCounter = 0;
-            countryCounterUnique = 0;
-            countryNameUnique = new string[countryName.Length];
+            // Records are staged here and published once reading stops, at the end of the file or
+            // when the user declines to continue after a bad line.
+            List < CountryRecord > records = new List < CountryRecord >();
+            List < string > uniqueNames = new List < string >();
+            string currentPrefix = "";
             try
             {
                 var lines = FileFunctions.ReadAsciiFile(filePath, true);
                 foreach (string line in lines)
                 {
+                    currentPrefix = "";
                     try
                     {
                         List < string > d= StringFunctions.ParseCommaDelimitedData(line);
-                        countryExactMatchRequired[countryCounter] = false;
+                        CountryRecord r = new CountryRecord();
                         if (d[0].Length > 0)
                         {
                             // For example "=K1AB" is stored as "K1AB" with its exact-match flag
@@ -76,56 +83,102 @@
                             if (d[0].Substring(0, 1) == "=")
                             {
                                 d[0] = d[0].Substring(1);
-                                countryExactMatchRequired[countryCounter] = true;
+                                r.ExactMatchRequired = true;
                             }
                         }
-                        countryPrefix[countryCounter] = d[0];
-                        countryName[countryCounter] = d[1];
-                        countryContinent[countryCounter] = d[2];
+                        currentPrefix = d[0];
+                        r.Prefix = d[0];
+                        r.Name = d[1];
+                        r.Continent = d[2];
                         // Field 3 is longitude and field 4 latitude; both are converted through
                         // StringFunctions.TryParseStringToDouble.
-                        countryLongitude[countryCounter] = StringFunctions.TryParseStringToDouble(d[3]);
-                        countryLatitude[countryCounter] = StringFunctions.TryParseStringToDouble(d[4]);
+                        r.Longitude = StringFunctions.TryParseStringToDouble(d[3]);
+                        r.Latitude = StringFunctions.TryParseStringToDouble(d[4]);
+                        r.ITUZone = d[6];
+                        r.CQZone = d[7];
                         // Only an exact "*" adds the name to the unique list; any other value adds
-                        // nothing.
-                        if (d[5] == "*")
-                        {
-                            countryNameUnique[countryCounterUnique] = d[1];
-                            countryCounterUnique++;
-                        }
-                        countryITUZone[countryCounter] = d[6];
-                        countryCQZone[countryCounter] = d[7];
-                        countryCounter++;
-                        // The counter has already been advanced, so this fires once 30000 records
-                        // are stored: after slot 29999 is filled, countryCounter is 30000, and
-                        // 30000 - 1 equals the upper bound. The return also skips the resize and
-                        // sort after the loop, as does answering No in the handler below.
-                        if ((countryCounter - 1) == countryName.GetUpperBound(0))
-                        {
-                            MessageBox.Show("The current country list size exceeds this version's array capacity and can not be fully loaded.  Please upgrade to the latest version of this software so that you can load the entire country list.  Upgrades are free to registered users.", "Country List Capacity Exceeded", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                            return;
-                        }
+                        // nothing. It is checked after every field is read, so a short line that
+                        // throws leaves no name behind.
+                        if (d[5] == "*") uniqueNames.Add(d[1]);
+                        records.Add(r);
                     }
                     catch (Exception ex)
                     {
-                        // Answering Yes skips the bad line; countryCounter was not incremented, so
-                        // the next line overwrites the partly filled slot, its "=" flag included.
-                        DialogResult LoadError = MessageBox.Show(ex.Message + "\r\n\r\nError processing country file on prefix: " + countryPrefix[countryCounter] + " Record: " + countryCounter + "\r\n\r\nLine Read: " + line + "\r\n\r\n" + filePath + "\r\n\r\nDo you want to continue loading country data?", "Error Reading Country File", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                        if (LoadError == System.Windows.Forms.DialogResult.No) return;
-
-                    }
-                }
-                // Cutting to the filled entries first means the sort and any caller see only the
-                // stored names, not the unused slots.
-                Array.Resize(ref countryNameUnique, countryCounterUnique);
-                Array.Sort(countryNameUnique);
+                        // Answering Yes skips the bad line, which was never staged; answering No
+                        // stops reading and publishes the records staged so far.
+                        DialogResult LoadError = MessageBox.Show(ex.Message + "\r\n\r\nError processing country file on prefix: " + currentPrefix + " Record: " + records.Count + "\r\n\r\nLine Read: " + line + "\r\n\r\n" + filePath + "\r\n\r\nDo you want to continue loading country data?", "Error Reading Country File", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                        if (LoadError == System.Windows.Forms.DialogResult.No) break;
+
+                    }
+                }
+                PublishCountryTables(records, uniqueNames);
             }
             catch (Exception exc)
             {
-                // Reached when reading the file itself fails; the record shown is the slot after
-                // the last one stored.
-                MessageBox.Show(exc.Message + "\r\n\r\nError processing country file on prefix: " + countryPrefix[countryCounter] + " Record: " + countryCounter + "\r\n\r\n" + filePath);
-            }
+                // Reached when reading the file itself fails; nothing is published, so the tables
+                // from the previous load stay in use.
+                MessageBox.Show(exc.Message + "\r\n\r\nError processing country file on prefix: " + currentPrefix + " Record: " + records.Count + "\r\n\r\n" + filePath);
+            }
+        }
+
+        /// <summary>
+        /// One parsed line of the country file, held until reading stops.
+        /// </summary>
+        private class CountryRecord
+        {
+            public string Prefix;
+            public string Name;
+            public string Continent;
+            public double Longitude;
+            public double Latitude;
+            public string ITUZone;
+            public string CQZone;
+            public bool ExactMatchRequired;
+        }
+
+        /// <summary>
+        /// Copies the staged records into the shared tables, enlarging every per-record array when
+        /// there are more records than slots, and replaces the unique-name list with the staged
+        /// names, sorted. The counters are cleared while the tables are rewritten and set last.
+        /// </summary>
+        private static void PublishCountryTables(List < CountryRecord > records, List < string > uniqueNames)
+        {
+            int needed = records.Count;
+            if (needed > countryPrefix.Length)
+            {
+                // Doubling leaves room for a slightly longer file without enlarging on every load.
+                int newSize = countryPrefix.Length > 0 ? countryPrefix.Length : 1;
+                while (newSize < needed) newSize *= 2;
+                Array.Resize(ref countryPrefix, newSize);
+                Array.Resize(ref countryName, newSize);
+                Array.Resize(ref countryContinent, newSize);
+                Array.Resize(ref countryLongitude, newSize);
+                Array.Resize(ref countryLatitude, newSize);
+                Array.Resize(ref countryNew, newSize);
+                Array.Resize(ref countryITUZone, newSize);
+                Array.Resize(ref countryCQZone, newSize);
+                Array.Resize(ref countryExactMatchRequired, newSize);
+            }
+            countryCounter = 0;
+            for (int i = 0; i < needed; i++)
+            {
+                CountryRecord r = records[i];
+                countryPrefix[i] = r.Prefix;
+                countryName[i] = r.Name;
+                countryContinent[i] = r.Continent;
+                countryLongitude[i] = r.Longitude;
+                countryLatitude[i] = r.Latitude;
+                countryITUZone[i] = r.ITUZone;
+                countryCQZone[i] = r.CQZone;
+                countryExactMatchRequired[i] = r.ExactMatchRequired;
+            }
+            countryCounter = needed;
+
+            string[] sortedNames = uniqueNames.ToArray();
+            Array.Sort(sortedNames);
+            countryCounterUnique = 0;
+            countryNameUnique = sortedNames;
+            countryCounterUnique = sortedNames.Length;
         }
 
         /// <summary>
